Unit counts per volume can only be had today by fetching a whole page of the volume listing. A screen that already holds some volumes, for example after adding or removing units, has to reload the full page, with its navigation properties and total count, just to refresh those numbers.

The service should also answer a counts-only request for a caller-supplied list of volume ids. Every requested id should get an answer, with 0 for volumes that have no units. The listing's own counts must stay exactly as they are.

GetListAsync builds its page in one of two ways. If a publisher is selected it goes through GetListByPublishingHouseAsync, otherwise through the base listing. It then collects the page's volume ids and, if there are any, runs one grouped query over the Unit repository. That query groups by VolumeId, keeps only this page's ids, and projects each group to its id and count. The rows become a dictionary, and each dto's UnitCount is read from it with GetOrDefault, so a volume with no units gets 0.

The grouped query is sound, but it is locked inside the listing method. No entry point answers only "how many units do these volumes have". A client that already shows volumes and has just changed their units must call the listing again. That repeats the paging, the navigation-property load and the total-count query, and it only works if the client can rebuild the same filters and page. A counts-only call for a given set of ids fills that gap.

I want one implementation of the count query that serves both callers, not a second copy that can drift. I move the grouped query into a protected virtual helper, GetUnitCountMapAsync. It takes a list of volume ids and returns a Dictionary<int, int> that has only the ids that have units. The early exit on an empty list moves into the helper, so the listing no longer needs its own volumeIds.Count check. An empty page still skips the database. GetListAsync keeps its comment about the single aggregate query, calls the helper, and loops over the items with GetOrDefault as before. The listing's results do not change.

The key type works out as int. The existing query already compares g.Key against a List<int> through Contains, so Unit.VolumeId must be a plain int. That lets the helper's return type be written out instead of coming from an anonymous projection.

The public method, GetUnitCountsAsync, takes a nullable List<int> because the file uses nullable annotations. A null or empty request returns an empty dictionary without touching the repository. Otherwise I remove duplicate ids first, so the IN list stays small and building the result cannot hit a duplicate key. I pass the distinct ids to the helper. Then I build the answer from the requested ids, not from the rows the query returned. That way every requested id has an entry, and ids without units, or with no volume at all, map to 0.

I return 0 for unknown ids rather than checking that each volume exists. The listing treats "no units" the same way, and a second existence query would undo the point of a cheap call. I add no cap on how many ids a caller may send. That is a limitation to keep in mind: a very large request turns into a very large IN clause.

I considered pushing a counts-only switch through GetVolumesInput instead. That type is shared with the base listing, and it would still go through paging and the filters, which this request does not need. A separate method with its own plain parameter keeps the listing contract untouched.

Two examples. Suppose a request for [3, 7, 3], where volume 3 has five units and volume 7 has none. Today there is no way to ask this; the caller has to list a page that happens to hold both volumes and read UnitCount from each dto. With the new method the distinct ids are [3, 7]. The grouped query returns the single row {3, 5}, and the answer is {3: 5, 7: 0}. Now suppose a listing page holds volumes 3 and 7. It still shows UnitCount 5 and 0, as it does now, through the same query moved into the helper. An empty page still returns without any count query.

I also add a sentence to the header comment about the standalone lookup and its 0 for ids without units, so the comment still describes the file. The GetOrDefault comment in the listing loop stays true and stays as it is. GetListByPublishingHouseAsync and GetCoverImageAsync do not change.

Tests should cover these points. A null list and an empty list both return an empty map and run no query. Duplicate ids appear once in the result. An id with no units, and an id with no volume, both map to 0. Counts match the number of units per volume. The listing's UnitCount values stay the same on both the publisher path and the base path.

@@ -2,8 +2,9 @@
  * Lists textbook volumes with a per-volume unit count and serves a volume's cover image. When a
  * publisher is selected, the listing goes through a repository query that takes the publisher
  * filter; otherwise the base listing is used. In both cases the returned page is then filled in
- * with unit counts from a single grouped query. The cover lookup goes from volume to file
- * descriptor to blob and returns null at the first missing link.
+ * with unit counts from a single grouped query. The same grouped count is also offered on its own
+ * for a caller-supplied list of volume ids, answering 0 for any id that has no units. The cover
+ * lookup goes from volume to file descriptor to blob and returns null at the first missing link.
  */
 using RenraTia.AppFileDescriptors;
 using RenraTia.Permissions;
@@ -51,27 +52,34 @@
 
         // 单次聚合 unit 计数，避免 N+1 查询
         var volumeIds = result.Items.Select(x => x.Volume.Id).ToList();
-        // An empty page skips the count query entirely.
-        if (volumeIds.Count > 0)
+        var countMap = await GetUnitCountMapAsync(volumeIds);
+
+        foreach (var dto in result.Items)
         {
-            var unitQuery = await LazyServiceProvider.LazyGetRequiredService<IRepository<Unit, int>>().GetQueryableAsync();
-            // Grouping by VolumeId and keeping only this page's ids gives at most one row per
-            // volume. For example, ids [3, 7] where only volume 3 has units gives the single row
-            // {3, n}.
-            var countList = await AsyncExecuter.ToListAsync(unitQuery
-                .GroupBy(x => x.VolumeId)
-                .Where(g => volumeIds.Contains(g.Key))
-                .Select(g => new { VolumeId = g.Key, Count = g.Count() }));
-            var countMap = countList.ToDictionary(x => x.VolumeId, x => x.Count);
-
-            foreach (var dto in result.Items)
-            {
-                // A volume with no units has no row in the map and gets the default 0.
-                dto.UnitCount = countMap.GetOrDefault(dto.Volume.Id);
-            }
+            // A volume with no units has no row in the map and gets the default 0.
+            dto.UnitCount = countMap.GetOrDefault(dto.Volume.Id);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the unit count for each requested volume id without loading the volume listing.
+    /// Duplicate ids are answered once; ids with no units, or with no volume, map to 0.
+    /// </summary>
+    public virtual async Task<Dictionary<int, int>> GetUnitCountsAsync(List<int>? volumeIds)
+    {
+        // A null or empty request gives an empty map without touching the database.
+        if (volumeIds == null || volumeIds.Count == 0)
+        {
+            return new Dictionary<int, int>();
+        }
+
+        var distinctIds = volumeIds.Distinct().ToList();
+        var countMap = await GetUnitCountMapAsync(distinctIds);
+
+        // Every requested id gets an entry, not only the ones that returned a row.
+        return distinctIds.ToDictionary(id => id, id => countMap.GetOrDefault(id));
     }
 
     /// <summary>
@@ -106,6 +114,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Counts units per volume for the given ids in one grouped query. Only volumes that have
+    /// units appear in the returned map.
+    /// </summary>
+    protected virtual async Task<Dictionary<int, int>> GetUnitCountMapAsync(List<int> volumeIds)
+    {
+        // An empty id list skips the count query entirely.
+        if (volumeIds.Count == 0)
+        {
+            return new Dictionary<int, int>();
+        }
+
+        var unitQuery = await LazyServiceProvider.LazyGetRequiredService<IRepository<Unit, int>>().GetQueryableAsync();
+        // Grouping by VolumeId and keeping only the given ids gives at most one row per
+        // volume. For example, ids [3, 7] where only volume 3 has units gives the single row
+        // {3, n}.
+        var countList = await AsyncExecuter.ToListAsync(unitQuery
+            .GroupBy(x => x.VolumeId)
+            .Where(g => volumeIds.Contains(g.Key))
+            .Select(g => new { VolumeId = g.Key, Count = g.Count() }));
+
+        return countList.ToDictionary(x => x.VolumeId, x => x.Count);
+    }
+
     public virtual async Task<IRemoteStreamContent?> GetCoverImageAsync(int id)
     {
         var entity = await _volumeRepository.FindAsync(id);
